The settings hold the push channel and its expiry, but nothing says whether that channel is still good, so each consumer must compare dates itself. Let the settings answer, for a given moment and safety margin, whether renewal is due, including when no channel exists.

Today the model only stores PushNotificationChannelUriExpirationTime and raises a change through SetProperty. Any code that wants to know whether the channel needs replacing has to do the date arithmetic itself. It also has to remember that an unassigned expiry is default(DateTimeOffset), the minimum value, and not some "unknown" marker. The model already holds the data behind that decision, so the rule belongs beside it.

I choose a method that takes the moment and the margin over a bindable property. A property would have to read the clock, and its value would flip as time passes with no setter running, so a bound view would silently go stale. ThorDb exposes this class as a DbSet, and a method also keeps the answer out of the stored columns, whereas a new settable property would probably become one. The class comment should say that no PropertyChanged accompanies this answer.

With an expiry of 12:00 UTC and a current time of 10:00 UTC the same day, the present lines yield only the stored date. The new method subtracts and gets two hours: a three-hour margin gives true, a one-hour margin gives false, and a margin of exactly two hours gives true because the comparison is inclusive. A uri whose expiry was never assigned leaves a hugely negative remainder, so it is due for any margin of zero or more. A null or empty uri is due whatever the date says.

I compare the remaining time with the margin instead of adding the margin to the current time, since that addition can throw near the maximum date. Subtracting two DateTimeOffset values also works on the instants, so differing offsets do no harm. Tests should pin the missing uri, the default expiry, both sides of the margin, exact equality, and a pair of times with different offsets. The existing property keeps its type, default and notifications, so present callers need no change.

@@ -3,6 +3,8 @@
  * analytics choice, the push channel and its expiry, a toast id counter, a protected PIN hash with
  * a bad-PIN count, the app version as text and the locale. Each setter uses Prism's SetProperty,
  * so PropertyChanged fires only when a value actually changes and bound views refresh only then.
+ * The model can also tell whether the push channel is due for renewal at a given moment; that
+ * answer depends on the time passed in, so no PropertyChanged is raised for it.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -43,6 +45,21 @@
         /// </summary>
         public DateTimeOffset PushNotificationChannelUriExpirationTime { get { return _pushNotificationChannelUriExpirationTime; } set { SetProperty(ref _pushNotificationChannelUriExpirationTime, value); } }
 
+        /// <summary>
+        /// True when there is no channel uri, or when the time left on the channel at the given
+        /// moment is no more than the margin. A margin of zero asks only whether it has expired.
+        /// </summary>
+        public bool IsPushNotificationChannelRenewalDue(DateTimeOffset now, TimeSpan margin)
+        {
+            if (string.IsNullOrEmpty(_pushNotificationChannelUri))
+            {
+                return true;
+            }
+
+            // Subtracting the dates cannot overflow; adding the margin to one of them could.
+            return _pushNotificationChannelUriExpirationTime - now <= margin;
+        }
+
         private uint _nextToastNotificationId;
         /// <summary>
         /// Unsigned, so it never holds a negative value; it defaults to 0.
